The limit-judging test checks most edges from one side only. `>=` is checked on both sides of 3.3, but `<`, `<=` and `>` are never exercised, and `==` and `!=` are each checked with a single value. The range test never goes below its lower end. The formula test never hits its strict lower bound. The bool form only checks a mismatch, and the int-variable test only covers a positive result. Every judged edge should be pinned from both sides, including negative values for int rounding, so that an off-by-one in any operator or bound cannot slip through.

`Limits_CompareRangeFormulaAndString_OnTheirEdges` judges limits through a local `Judge` helper that calls `_expr.EvaluateLimit`. In Compare mode it builds one `>=` limit against "3.3" and checks 3.3 and 3.2999. It checks `==` once, with "0.1 + 0.2" against 0.3, to show the tolerance. It checks `!=` once, with a long 1 against "1". The operators `<`, `<=` and `>` never appear as Compare operators anywhere in the test. A mistake such as swapping `<` and `<=` in the service, or a tolerance accidentally applied to a strict comparison, would leave every current assertion green.

The cleanest fix for the operators is a small table in the same style as the catalog test: a tuple array and a loop that asserts `expected == Judge(...)` with a message. I considered writing separate `Assert.True`/`Assert.False` lines for each operator. That would be eighteen near-identical lines, and the failure would not say which operator broke. So each row holds the operator and the expected outcome just below, on, and just above 3.3. I use 3.2999, 3.3 and 3.3001.

The existing `>=` assertion already shows that 3.2999 fails against 3.3. Any tolerance on comparisons is therefore well under a difference of 1e-4, so 3.3001 is safely distinct on the other side. The expected rows follow directly:
- `<` gives true, false, false.
- `<=` gives true, true, false.
- `>` gives false, false, true.
- `>=` gives false, true, true.
- `==` gives false, true, false.
- `!=` gives true, false, true.

The existing single `>=` and `==` checks stay as they are. They document different things: the plain edge, and the 0.1 + 0.2 tolerance.

The range limit uses RangeMin "3.0" and RangeMax "lim", where lim is 3.6. Today it checks 3.0, 3.6 and 3.61. The upper end is covered from both sides, but nothing below 3.0 is tried, so a range check that only compared the maximum would still pass. I want 2.99 to fail.

I also want a degenerate range where both ends are "lim". Since both ends are inclusive, it should pass 3.6 and fail 3.59 and 3.61. That pins inclusivity at a single point and shows that both ends are evaluated as expressions. Under the present lines, a service that ignored RangeMin would still pass every range assertion. Under the new lines, 2.99 against the first range and 3.59 against the point range would both catch it.

The formula limit is "value > 1 and value < lim". It is checked at 2.0 (passes) and 3.6 (fails on the strict upper bound). The lower bound is strict as well, so 1.0 must fail. A value just inside the top, 3.5999, must pass. That shows the upper rejection is really the strict `<` on lim and not some coarser cut. Both ends of the conjunction are then exercised.

For strings, the test only shows a case mismatch failing an exact match, a Contains hit passing, and a variable name resolving for an exact match. I add two checks. The exact text "OK" against "OK" should pass, so exact matching of literal text is seen to succeed and not just fail. Contains with "4E" against "0x4F,0x4B" should fail, because that substring is not present. The variable-name resolution case for "expected" stays untouched.

The bool form today has one assertion: BoolExpected false against true fails. A judge that always returned false would satisfy it. I add BoolExpected false against false (passes), BoolExpected true against true (passes) and BoolExpected true against false (fails), which covers the full two-by-two.

The int-variable test shows that 0.3 / 0.1, which is 2.9999999999999996, is stored as 3 by rounding, and that 2.5 throws. Rounding for negative values is a classic trap. Truncation toward zero, or an absolute-value check done on the wrong side, would behave differently for -2.9999999999999996. So I evaluate "-0.3 / 0.1", which gives -2.9999999999999996. I then assert that the variable reads back as -3L through `TryGet`, and that -2.5 throws `SequencerRuntimeException` just as 2.5 does. Unary minus is already accepted by the parser, as the `abs(-3)` catalog case shows. Setting after a failed `SetUser` is fine because the new value overwrites whatever was left.

No production code changes here, and no existing assertion is loosened or removed. The header comment describes what the class covers. I adjust it to say that each judged edge is pinned from both sides and that negative results are included for the int variable, so it stays accurate. The test method names still fit: the int test is still about a float result just short of a whole number, only now on both signs.

@@ -1,8 +1,9 @@
 /*
  * Tests SequencerExpressionService with a VariableStore seeded with a bool, a float and a string
  * variable. It covers every catalog function, judging limits in compare, range, formula, string
- * and bool forms, and how an int variable takes a float result. Each test gets a new instance, so
- * the constructor seeds a fresh store every time.
+ * and bool forms with each edge pinned from both sides, and how an int variable takes a positive
+ * or negative float result. Each test gets a new instance, so the constructor seeds a fresh store
+ * every time.
  */
 using SolviLia.Models.Sequencer;
 using SolviLia.Services.Sequencer;
@@ -64,6 +65,19 @@
         // Both sides of the >= edge: 3.3 passes and 3.2999 fails.
         Assert.True(Judge(atLeast, 3.3));
         Assert.False(Judge(atLeast, 3.2999));
+        // Every compare operator against 3.3, judged just below, on and just above the edge.
+        (string Op, bool Below, bool On, bool Above)[] operators =
+        [
+            ("<", true, false, false), ("<=", true, true, false), (">", false, false, true),
+            (">=", false, true, true), ("==", false, true, false), ("!=", true, false, true),
+        ];
+        foreach (var (op, below, on, above) in operators)
+        {
+            var limit = new StepLimit { Mode = LimitMode.Compare, Operator = op, Value = "3.3" };
+            Assert.True(below == Judge(limit, 3.2999), $"{op} 3.2999");
+            Assert.True(on == Judge(limit, 3.3), $"{op} 3.3");
+            Assert.True(above == Judge(limit, 3.3001), $"{op} 3.3001");
+        }
         // The limit text is evaluated as an expression, and 0.1 + 0.2 is not exactly 0.3 as a
         // double, so == must allow for that.
         Assert.True(Judge(new StepLimit { Mode = LimitMode.Compare, Operator = "==", Value = "0.1 + 0.2" }, 0.3));
@@ -75,6 +89,13 @@
         Assert.True(Judge(range, 3.0));
         Assert.True(Judge(range, 3.6));
         Assert.False(Judge(range, 3.61));
+        // Just below the lower end fails as well, so both ends are pinned from outside.
+        Assert.False(Judge(range, 2.99));
+        // Ends that are the same expression pass exactly that value and nothing beside it.
+        var point = new StepLimit { Mode = LimitMode.Compare, UseRange = true, RangeMin = "lim", RangeMax = "lim" };
+        Assert.True(Judge(point, 3.6));
+        Assert.False(Judge(point, 3.59));
+        Assert.False(Judge(point, 3.61));
         // An inverted range passes no value.
         Assert.False(Judge(new StepLimit { Mode = LimitMode.Compare, UseRange = true, RangeMin = "5", RangeMax = "2" }, 3.0));
 
@@ -83,6 +104,9 @@
         var formula = new StepLimit { Mode = LimitMode.Formula, Formula = "value > 1 and value < lim", UseRange = true, RangeMax = "0" };
         Assert.True(Judge(formula, 2.0));
         Assert.False(Judge(formula, 3.6));
+        // The lower bound is strict too: 1.0 fails while a value just under lim still passes.
+        Assert.False(Judge(formula, 1.0));
+        Assert.True(Judge(formula, 3.5999));
 
         // Exact string matching is the default and is case-sensitive.
         Assert.False(Judge(new StepLimit { Mode = LimitMode.Compare, StringText = "OK" }, "ok"));
@@ -90,7 +114,15 @@
         // StringText names the variable expected, which resolves to ABC.
         Assert.True(Judge(new StepLimit { Mode = LimitMode.Compare, StringText = "expected" }, "ABC"));
 
+        // The same text in the same case passes an exact match, and Contains fails when the text is absent.
+        Assert.True(Judge(new StepLimit { Mode = LimitMode.Compare, StringText = "OK" }, "OK"));
+        Assert.False(Judge(new StepLimit { Mode = LimitMode.Compare, StringMatch = "Contains", StringText = "4E" }, "0x4F,0x4B"));
+
+        // Each expected bool passes only the matching measurement.
         Assert.False(Judge(new StepLimit { Mode = LimitMode.Compare, BoolExpected = false }, true));
+        Assert.True(Judge(new StepLimit { Mode = LimitMode.Compare, BoolExpected = false }, false));
+        Assert.True(Judge(new StepLimit { Mode = LimitMode.Compare, BoolExpected = true }, true));
+        Assert.False(Judge(new StepLimit { Mode = LimitMode.Compare, BoolExpected = true }, false));
     }
 
     [Fact]
@@ -105,5 +137,12 @@
         // far from a whole number and throws.
         Assert.Equal(3L, n);
         Assert.Throws<SequencerRuntimeException>(() => _vars.SetUser("n", 2.5));
+
+        // The negative side rounds the same way: -2.9999999999999996 is stored as -3, and -2.5
+        // is as far from a whole number as 2.5 and throws.
+        _vars.SetUser("n", _expr.Evaluate("-0.3 / 0.1", _vars));
+        Assert.True(_vars.TryGet("n", out var negative));
+        Assert.Equal(-3L, negative);
+        Assert.Throws<SequencerRuntimeException>(() => _vars.SetUser("n", -2.5));
     }
 }
